Matching a row by the className and childClassName keys is unreliable. Today any occurrence of the letters "class" in the row's markup is treated as a class attribute. That includes cell text such as "Subclass fee", attribute names such as data-class or classname, and everything else up to the next '>', so other attributes in the same tag get tested too. An uppercase CLASS attribute is missed entirely. Stored patterns therefore reject or flag the wrong rows. Only the value of each class attribute inside a tag should be tested against the stored pattern, with its quotes as written. The error for an unterminated tag that holds a class attribute should stay.

MatchClassName backs the className and childClassName keys for three actions: IgnoreFollowingByRegEx, IgnoreByRegEx and IgnorePrecedingAndSpecified. Depending on the action, a match from it ends the whole row scan, cancels one row, or flags a boundary. Its answer is therefore decisive, and today it answers a looser question than its name suggests.

The current loop looks for the plain text "class" with IndexOf and adds 6, assuming "class=" sits there. It then takes everything from that point up to the next '>' and runs the stored pattern, unanchored, over that slice. The inline comments already admit the consequences. Any occurrence of the letters counts, including one inside text content, and anything between the class value and '>' in the same tag is tested too.

Take the row <tr class=odd id=total><td>Balance</td></tr> with the stored pattern "total". "class" starts at 4, so matchPosition is 10, and the '>' sits at 22. That gives a length of 12 and the tested text "odd id=total", so the pattern hits and the row is treated as matching on its className, although its class is just odd.

Take also <tr><td>Subclass fee</td></tr> with the pattern "fee". The "class" inside "Subclass" is found, the 6 skips "class ", and the tested text becomes "fee</td", which matches.

Both answers are wrong. Under IgnoreFollowingByRegEx they would silently drop the rest of the transaction log.

There are further quirks of the same kind. An attribute named classname or data-class is taken for a class attribute, and for classname the +6 then lands somewhere meaningless. A space around the '=' shifts the slice. An attribute written CLASS= is never found, because IndexOf is case-sensitive.

The fix I want is to let the scan understand tags, not just text. I step from each '<' to the following '>' and treat only that span as a tag, so text between tags is never examined. Inside a tag, a class attribute is recognised by a static Regex held in a new private field. It requires whitespace before "class", then optional spaces, an '=', optional spaces, and a value. The value can be double-quoted, single-quoted, or bare up to whitespace, a quote or '>'. The match is case-insensitive. The captured value is what the stored pattern runs against, with its quotes if the markup has them. For <tr class="odd"> the tested text stays exactly what the current comments describe, "odd" with its quotes. Stored patterns that already work against a plain class value keep working.

I considered a smaller patch that keeps the IndexOf on "class" and only trims the slice at the first whitespace. That would still find "class" inside cell text and inside other attribute names, and it would still miss uppercase names. Restricting the search to tag spans is the only approach that removes the text-content false hits. A full HTML parser is not available in what this code already uses, and a row's markup is small, so scanning '<' to '>' is enough.

The error path needs care, because the callers' catch blocks turn an exception from MatchClassName into StopProcess and Failure. Today the throw happens when a "class" occurrence has no later '>'. I keep the spirit of that. When a tag has no closing '>', I still search its remaining text for a class attribute. If one is there, I log the same message and throw the same bare Exception. If none is there, nothing remains to test, so the loop ends and false comes back. To make that detection work on a value cut short by the end of the markup, the closing quote in the attribute pattern is optional. One difference follows: trailing text containing "class" after the last tag used to throw and now does not, because it is not inside a tag. Since a row's outerHTML always ends in its closing tag, that case only arises with childClassName and hand-made markup.

Because the loop now advances tag by tag instead of jumping between "class" occurrences, it runs many more iterations per row. The current code reads row.InnerHtml or row.OuterHtml afresh on every iteration. Those calls go through the browser's element object each time, so I read the markup once before the loop. With searchInChild the row's own opening tag is still excluded, because InnerHtml starts after it. Progress is guaranteed by resuming at one past the '>', which always lies after the '<' just found.

With the new lines, the first example yields the class value odd for the <tr> tag. The <td>, </td> and </tr> tags hold no class attribute, so "total" never matches and the result is false. The second example has no class attribute at all, so "fee" is never tested against cell text and the result is false. <tr CLASS="Total"> with the pattern "Total" now matches, where it used to be missed. <tr class="odd" id="r1"> tests only "odd" with its quotes; its '>' sits at 23, and id="r1" is no longer part of the tested text.

Some edge cases remain. A '>' inside a quoted attribute value still ends the tag early, exactly as it ends the slice today; the optional closing quote means the truncated value is still tested. A class attribute inside an HTML comment would still be tested, since a comment begins with '<'. Rows rarely carry comments, and the old scan had the same exposure. A tag holding two class attributes has each value tested in turn, and the first match returns true.

A few comments have to follow the new behaviour. The file header should describe testing class attribute values inside the row's tags rather than scanning raw text. The summary of MatchClassName should describe the tag walk and the narrower throw condition. The comments at the className branches of IgnoreFollowingByRegEx and IgnoreByRegEx should say that the throw comes from a tag holding a class attribute without its closing '>'. The comments inside the method that walk through the old index arithmetic go away with that arithmetic.

Nothing changes for callers in signature, return codes or logging text. CheckRowByParameter keeps its catch blocks, with StopProcess(0) for className and StopProcess(1) for childClassName, and the same Failure return.

A test should pin down both examples above, returning false under the new lines. It should cover quoted, single-quoted and bare values, an uppercase CLASS attribute, and names such as data-class and classname that must not count. It should check childClassName ignoring the row's own class. Finally, it should cover an unterminated tag with a class attribute, which must throw, and one without, which must return false.

@@ -4,9 +4,9 @@
  * stored under a key in _RowSelectParameters. It applies that rule, by exact comparison or by
  * regular expression, to the row's className, id, parent tag, outerHTML or cell contents. It
  * reports the outcome through its return code and the ref arguments getRow, rowActionType and
- * rowData. MatchClassName serves the className and childClassName keys by scanning raw HTML text
- * for class attributes, and GetBalance either resets _CurrentBalance from a row's stated balance
- * or moves it by the row's credit and debit.
+ * rowData. MatchClassName serves the className and childClassName keys by testing the value of
+ * each class attribute found inside the row's tags, and GetBalance either resets _CurrentBalance
+ * from a row's stated balance or moves it by the row's credit and debit.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,15 @@
     {
 
         #region Transaction log navigation
+
+        // Finds a class attribute within the text of one tag and captures its value as written:
+        // a double- or single-quoted value with its quotes, or a bare value up to whitespace. The
+        // closing quote is optional so that a value cut short by an unterminated tag is still
+        // found. The leading whitespace keeps names such as data-class from counting, and the
+        // '=' after optional spaces keeps names such as classname out.
+        private static readonly Regex _ClassAttributeRegex = new Regex(
+              @"\sclass\s*=\s*(""[^""]*""?|'[^']*'?|[^\s""'>]+)"
+            , RegexOptions.IgnoreCase );
 
 
         
@@ -52,8 +61,9 @@
                         if (key == "className") {
                             try 
                             {
-                                // MatchClassName throws when a class attribute has no closing '>'.
-                                // The catch turns that into StopProcess(0) and Failure.
+                                // MatchClassName tests only the values of class attributes inside
+                                // tags, and throws when a tag holding a class attribute has no
+                                // closing '>'. The catch turns that into StopProcess(0) and Failure.
                                 if ( MatchClassName ( row, key, false) ) {
 
                                     _Logger.Log(
@@ -389,8 +399,9 @@
                         }
                         else if (key == "className")
                         {
-                            // A missing '>' after a class attribute makes MatchClassName throw.
-                            // That becomes StopProcess(0) and Failure rather than Cancelled.
+                            // A tag that holds a class attribute but has no closing '>' makes
+                            // MatchClassName throw. That becomes StopProcess(0) and Failure rather
+                            // than Cancelled.
                             try {
                                 if (MatchClassName ( row, key, false) ) {
                                     _Logger.Log(
@@ -487,48 +498,56 @@
         }//---END OF METHOD CheckRowByParameter
 
         /// <summary>
-        /// Finds each occurrence of the text "class" in the row's markup and runs the stored
-        /// pattern on the text from just after "class=" up to the next '&gt;'. Returns true on the
-        /// first match, or false once no further "class" occurs. Logs and throws when a '&gt;' is
-        /// missing.
+        /// Walks the tags in the row's markup and runs the stored pattern on the value of each
+        /// class attribute found inside a tag, with its quotes when the markup has them. Text
+        /// content, other attributes and attribute names that merely contain "class" are never
+        /// tested. Returns true on the first match, or false once no further tag remains. Logs
+        /// and throws when a tag holding a class attribute has no closing '&gt;'.
         /// </summary>
         private bool MatchClassName ( HtmlElement row, string key, bool searchInChild)
         {
             
 
             int searchStartPosition = 0; 
-            int matchPosition = 0;
+            int tagStartPosition = 0;
             string outHtml = "";
+
+            // With searchInChild the row's own opening tag is left out, so only the markup of
+            // its descendants is scanned. The markup is read once, since the loop below steps
+            // through every tag of the row.
+            if (searchInChild) {
+                outHtml = row.InnerHtml;
+            } else {
+                outHtml = row.OuterHtml;
+            }
 
             while (true) 
             {
 
-                // With searchInChild the row's own opening tag is left out, so only the markup of
-                // its descendants is scanned.
-                if (searchInChild) {
-                    outHtml = row.InnerHtml;
-                } else {
-                    outHtml = row.OuterHtml;
+                // Only the text from a '<' up to the next '>' is treated as a tag. Text content
+                // between tags is stepped over, so words such as "Subclass" in a cell are never
+                // tested. For <tr class="odd" id="r1">, the tag starts at 0 and its '>' sits at 23.
+                tagStartPosition = outHtml.IndexOf( "<", searchStartPosition);
+                if (tagStartPosition == -1) {
+                    break;
                 }
 
-                // Adding 6 steps over "class=", five letters plus '='. A miss gives -1 + 6 = 5,
-                // the stop value tested next. For <tr class="odd">, "class" starts at 4, so
-                // matchPosition is 10, the opening quote. Any occurrence of the letters counts,
-                // including one inside text content.
-                matchPosition = outHtml.IndexOf( "class", searchStartPosition) + 6;
-                if (matchPosition == 5) {
-                    break;
-                }
-
-                int endTagPositon = outHtml.IndexOf(">", matchPosition);
-
-                if (endTagPositon > -1 ) {
-                    // Turns the '>' index into a length. In the example, '>' sits at 15, so the
-                    // length is 5 and the tested text is "odd" with its quotes. Anything between
-                    // the class value and '>' in the same tag is tested too.
-                    endTagPositon = endTagPositon - matchPosition;
-                }
-                else {
+                int endTagPositon = outHtml.IndexOf(">", tagStartPosition);
+
+                // The tag text runs up to, but not including, the '>'. An unterminated tag runs to
+                // the end of the markup.
+                string tagText = endTagPositon > -1 
+                                 ? outHtml.Substring(tagStartPosition, endTagPositon - tagStartPosition) 
+                                 : outHtml.Substring(tagStartPosition);
+
+                MatchCollection classAttributes = _ClassAttributeRegex.Matches(tagText);
+
+                if (endTagPositon == -1) {
+                    // An unterminated tag without a class attribute has nothing to test, so the
+                    // scan simply ends. One that holds a class attribute is an error.
+                    if (classAttributes.Count == 0) {
+                        break;
+                    }
                     string message = "\">\" terminator not found in the row's " + (searchInChild ? "innerHTML." : " outerHTML.") ;
                     _Logger.Log(
                         "Navigation.MatchClassName"
@@ -540,23 +559,29 @@
                     throw new Exception ();
                 }
 
-                string testValsInClassAttr = outHtml.Substring(matchPosition, endTagPositon);
-                // Unanchored pattern, so it may match any part of the tested text, including the
-                // quotes and later attributes.
-                Match match = Regex.Match(testValsInClassAttr, _RowSelectParameters[key].Value);
-
-                if (match.Success) {
-                    return true;
+                // Each class attribute in the tag is tested on its own value only, quotes included
+                // when the markup has them. In the example the tested text is "odd" with its
+                // quotes; id="r1" is not part of it.
+                foreach (Match classAttribute in classAttributes) {
+                    string testValsInClassAttr = classAttribute.Groups[1].Value;
+                    // Unanchored pattern, so it may match any part of the value, including its
+                    // quotes.
+                    Match match = Regex.Match(testValsInClassAttr, _RowSelectParameters[key].Value);
+
+                    if (match.Success) {
+                        return true;
+                    }
                 }
 
-                // Resuming from matchPosition, past the "class" just found, guarantees the search
-                // moves forward and the loop ends.
-                searchStartPosition = matchPosition;
+                // Resuming just past the '>' of the tag just read guarantees the search moves
+                // forward and the loop ends.
+                searchStartPosition = endTagPositon + 1;
 
             }
 
 
-            // Reached only through the break, once no further "class" text remains.
+            // Reached only through a break, once no further tag remains or the last one is an
+            // unterminated tag without a class attribute.
             return false;
         }//---END OF METHOD MatchClassName
         #endregion
